When the help overlay finishes coming in, the left and right guide images jump to the screen edges in a single frame. This looks abrupt next to the smooth touch-point pulse. The side guides should instead glide out from where the prefab places them to the screen edges, fading in as they go. The touch-point pulse should start only once they have arrived. Every opening should replay this the same way, even after an earlier opening left the guides at the edges. The touch point should also not show a leftover half-faded alpha when the panel reopens.

Right now bringInEnded reads the local positions of Image_GuideLeft and Image_GuideRight and replaces only their x with ±(Screen.width - width) / 2. It writes the positions back and then calls processDecriptionEffect. That one assignment is the whole "move toward the screen edges" step from the file header, so it happens in a single frame. Directly after it the touch point's iTween loop begins, with a 0.2 s delay before its first fade.

The snap is harmless as code, because the formula depends only on Screen.width and the sprite width. Running it again on a later opening gives the same x. The positions are never put back, though. After the first opening the guides stay at the edges for good. So if I only swapped the assignment for a tween from "wherever the guide is" to the edge, every opening after the first would tween from the edge to the edge and show nothing. An animation therefore needs a fixed starting point. The natural one is the prefab layout as it is when the panel is set up.

I record that layout in initialize, next to the existing disableUIs call, in two new members holding the left and right resting local positions. initialize probably runs once per panel instance, before any bring-in. bringInStart then puts both side guides back on those resting positions every time the panel opens. The end positions go into two more members. bringInEnded computes them with the same formula and the same sign convention as today. It copies each origin and overwrites x, which keeps y and z exactly as the old code did, because the current position equals the origin at that point.

For the motion I stay with the mechanism the file already trusts: an iTween.ValueTo on this gameObject from 0 to 1, with onupdate and oncomplete named as strings. The update handler takes Vector3.Lerp from each origin to its target at the current value. It also sets both side guides to white with that value as alpha, through SimpleSprite.SetColor, which the file already uses on the touch point. The completion handler snaps both guides onto their targets and sets alpha to exactly 1, then calls processDecriptionEffect. The touch-point loop therefore starts only after the guides have arrived.

I prefer this over an iTween.MoveTo on each guide's own transform. Tweens on the guide objects would not be stopped by the iTween.Stop(gameObject) call in dismissStart. That would need extra Stop calls and would leave two independently timed motions with no single point to chain the pulse from. With a value tween on this gameObject, the existing Stop in dismissStart already cancels the slide when the panel is dismissed early, just as it cancels the fade loop. Only the comment there needs to name the slide as well. Running the slide and the loop one after the other also keeps two ValueTo tweens from running on the same object at once.

The slide's timing goes into two constants next to the existing path prefixes: a 0.1 s delay and 0.5 s of motion. It uses easeOutExpo, the ease the fade-out already uses, so the guides move fast first and settle softly at the edges. The from/to values are written the way the two existing ValueTo calls write them, so the value handed to the update handler behaves the same way.

The fade-in of the side guides needs a defined start. At the end of bringInStart, after the textures are applied, I set their alpha to 0. I put it after the three appliedTextureBySprite calls on purpose. Whatever SetTexture, SetPixelDimensions or SetSize do to the sprite must not overwrite the transparency I set. The guides therefore stay invisible through the panel's own bring-in and appear as they slide out. The center guide is not part of the slide. It keeps its colour and shows as soon as its texture is applied, as it does today.

The touch point has a related flaw that the slide would make worse. dismissStart stops the loop wherever it happens to be, so Image_TouchGuidePoint keeps the alpha of that frame, for example 0.3 in the middle of a fade. On the next opening nothing touches it until the first onUpdateDescription call. Today that is 0.2 s after bring-in ends; with the slide it is the slide's delay and slide time plus that delay. bringInStart therefore also sets the touch point to full white. That is the value the fade-out starts from anyway, so the loop begins without a jump.

Here is an example. Take a 1280-wide screen, a 300-wide left guide, and a prefab that places it at x = -150. Today, bringInEnded puts it at -490 in one frame, and the touch point starts fading 0.2 s later. With the change, the guide sits at -150 with alpha 0 when bringInEnded runs. After 0.1 s it starts moving, and at an eased value of 0.5 it sits at -150 + (-490 + 150) × 0.5 = -320 with alpha 0.5. At 0.6 s it is at -490 with alpha 1, and the touch point starts its 0.2 s delay then. A right guide of the same width placed at 150 mirrors this and ends at 490.

Next, a second opening after the first was dismissed mid-loop. Today the guides are still at ±490 from before, the snap writes the same numbers again, and the touch point shows its frozen alpha until the first update. With the change, bringInStart returns the guides to ±150 at alpha 0 and the touch point to alpha 1. The whole sequence then plays exactly as on the first opening.

Now the edge cases. If the panel type is not MainScene, no texture is chosen and the side guides stay inactive from disableUIs. The slide then moves and recolours inactive objects, which is harmless, and the loop still starts after it, as it did before. If dismissStart runs during the slide, Stop cancels it before the completion handler runs. The guides are left mid-way, but disableUIs hides them right after, and the next bringInStart resets them. If the screen width changes between openings, the targets are recomputed in every bringInEnded, while the origins come from the prefab and do not depend on the screen. Vector3.Lerp clamps its factor, so an ease that briefly overshoots could not push the guides past their targets. The final snap also covers a last update that stops just short of 1.

No caller changes. The panel is still instantiated from the prefab and configured with SetPanelType before it opens. None of the overridden methods change their signatures, and the new members and handlers are private. The HUD hiding in bringInStart and the HUD restoring in dismissStart stay as they are.

A test should open the panel on a known screen width and sample the guides' positions and alpha during the slide. Right after bring-in ends they should be at their origins with alpha 0. After the delay plus the slide time they should be exactly at ±(Screen.width - width) / 2 with alpha 1. The touch point's first fade should not begin before then. A second opening after an early dismissal should again start from the origins, with the touch point at full alpha.

I also update the file header so it says the side guides slide and fade in toward the edges and that the touch-point loop follows once they arrive. The comment in bringInEnded keeps its worked numbers, since the formula is the same, and now describes the slide's end points rather than a jump.

@@ -1,8 +1,9 @@
 /*
  * Shows a help overlay whose guide images are loaded from Resources according to the panel type.
  * While it is open it hides several world-map HUD texts, which dismissStart shows again. After
- * bring-in ends, the left and right guides move toward the screen edges. A touch-point sprite then
- * fades out and in repeatedly through chained iTween callbacks until dismissStart stops them.
+ * bring-in ends, the left and right guides slide from their prefab positions toward the screen
+ * edges while fading in. Once they arrive, a touch-point sprite fades out and in repeatedly through
+ * chained iTween callbacks until dismissStart stops them.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 	#region MEMBERS (CONSTANT)
 	private const string PREFIX_HELP_PATH 		= "HelpTextures/";
 	private const string PREFIX_TEXTURE_NAME	= "Image_Help_";
+	
+	private const float GUIDE_SLIDE_DELAY		= 0.1f;
+	private const float GUIDE_SLIDE_TIME		= 0.5f;
 	#endregion
 	
 	#region MEMBERS
@@ -25,6 +29,21 @@
 	/// other value loads nothing.
 	/// </summary>
 	private SelveLin.PanelType m_panelType;
+	
+	/// <summary>
+	/// Resting local positions of the side guides as laid out in the prefab. Every opening starts
+	/// the slide from here, so the guides move out again even after an earlier opening left them
+	/// at the screen edges.
+	/// </summary>
+	private Vector3 m_vGuideLeftOrigin;
+	private Vector3 m_vGuideRightOrigin;
+	
+	/// <summary>
+	/// Local positions at the screen edges, worked out in bringInEnded from the current screen
+	/// width and read on every slide update.
+	/// </summary>
+	private Vector3 m_vGuideLeftTarget;
+	private Vector3 m_vGuideRightTarget;
 	#endregion
 	
 	#region PROPERTIES
@@ -38,6 +57,10 @@
 	protected override void initialize()
 	{
 		base.initialize();
+		
+		m_vGuideLeftOrigin	= Image_GuideLeft.transform.localPosition;
+		m_vGuideRightOrigin	= Image_GuideRight.transform.localPosition;
+		
 		disableUIs();
 	}
 	protected override void bringInStart()
@@ -74,27 +97,31 @@
 			appliedTextureBySprite(sRightTextureName, Image_GuideRight);
 		if(sCenterTextureName != string.Empty)
 			appliedTextureBySprite(sCenterTextureName, Image_GuideCenter);
+		
+		// Side guides start from their resting positions, fully transparent, and the touch point
+		// starts fully visible instead of keeping the alpha the last fade loop stopped at.
+		Image_GuideLeft.transform.localPosition		= m_vGuideLeftOrigin;
+		Image_GuideRight.transform.localPosition	= m_vGuideRightOrigin;
+		applySideGuideAlpha(0);
+		Image_TouchGuidePoint.SetColor(new Color(1, 1, 1, 1));
 	}
 	protected override void bringInEnded()
 	{
 		base.bringInEnded();
 		
-		Vector3 vPosLeft	= Image_GuideLeft.transform.localPosition;
-		Vector3 vPosRight	= Image_GuideRight.transform.localPosition;
-		
-		// x = ±(Screen.width - width) / 2. For a 1280-wide screen and a 300-wide sprite, this
-		// gives -490 and 490, moving each guide toward its own side.
-		vPosLeft.x	= (Screen.width - Image_GuideLeft.width) * -0.5f;
-		vPosRight.x	= (Screen.width - Image_GuideRight.width) * 0.5f;
-		
-		Image_GuideLeft.transform.localPosition		= vPosLeft;
-		Image_GuideRight.transform.localPosition	= vPosRight;
-		
-		processDecriptionEffect();
+		m_vGuideLeftTarget	= m_vGuideLeftOrigin;
+		m_vGuideRightTarget	= m_vGuideRightOrigin;
+		
+		// Slide targets: x = ±(Screen.width - width) / 2. For a 1280-wide screen and a 300-wide
+		// sprite, this gives -490 and 490, moving each guide toward its own side.
+		m_vGuideLeftTarget.x	= (Screen.width - Image_GuideLeft.width) * -0.5f;
+		m_vGuideRightTarget.x	= (Screen.width - Image_GuideRight.width) * 0.5f;
+		
+		processGuideSlideEffect();
 	}
 	protected override void dismissStart()
 	{
-		// Stops the fade loop, which otherwise keeps restarting itself.
+		// Stops the guide slide and the fade loop, which otherwise keeps restarting itself.
 		iTween.Stop(gameObject);
 		disableUIs();
 		
@@ -131,6 +158,42 @@
 		_sprite.SetSize(targetTexture.width, targetTexture.height);
 		
 		_sprite.gameObject.SetActive(true);
+	}
+	private void processGuideSlideEffect()
+	{
+		// Moves the side guides from their resting positions to the screen edges while fading them
+		// in, then starts the touch point loop. iTween calls onUpdateGuideSlide and
+		// onCompleteGuideSlide by name on this object.
+		Hashtable arguments = new Hashtable();
+		arguments.Add("from",		0);
+		arguments.Add("to",			1);
+		arguments.Add("delay",		GUIDE_SLIDE_DELAY);
+		arguments.Add("time",		GUIDE_SLIDE_TIME);
+		arguments.Add("easetype",	iTween.EaseType.easeOutExpo);
+		arguments.Add("onupdate",	"onUpdateGuideSlide");
+		arguments.Add("oncomplete",	"onCompleteGuideSlide");
+		iTween.ValueTo(gameObject, arguments);
+	}
+	private void onUpdateGuideSlide(float _value)
+	{
+		Image_GuideLeft.transform.localPosition		= Vector3.Lerp(m_vGuideLeftOrigin, m_vGuideLeftTarget, _value);
+		Image_GuideRight.transform.localPosition	= Vector3.Lerp(m_vGuideRightOrigin, m_vGuideRightTarget, _value);
+		applySideGuideAlpha(_value);
+	}
+	private void onCompleteGuideSlide()
+	{
+		// The last update may stop short of 1, so the guides are snapped onto their targets.
+		Image_GuideLeft.transform.localPosition		= m_vGuideLeftTarget;
+		Image_GuideRight.transform.localPosition	= m_vGuideRightTarget;
+		applySideGuideAlpha(1);
+		
+		processDecriptionEffect();
+	}
+	private void applySideGuideAlpha(float _alpha)
+	{
+		Color color = new Color(1, 1, 1, _alpha);
+		Image_GuideLeft.SetColor(color);
+		Image_GuideRight.SetColor(color);
 	}
 	private void processDecriptionEffect()
 	{
